When the data export contains a code or ID that matches no row, loading leaves that navigation null and says nothing. The result looks exactly like a row that never had a reference, so a mistake in the export only surfaces later, far from its cause. After loading, the repository should offer a read-only list of these dangling references, each telling which list and row holds it, which field, and what value was not found. The same check should be possible on a freshly re-read export. Loading must still succeed as it does today, with the same graph.

The constructor loads everything in one step: it assigns Data from ReadExport, and its comment promises that a missing file, malformed XML or a duplicate key propagates out. That covers the loud failures. A reference that points at nothing is a different sort of fault, and the present code treats it as normal.

The local lookups make this explicit. cmd returns null when the code is null, and it also returns null when TryGetValue finds no command. sup and hw behave the same way for a nullable ID. The comment above them says so: an unresolved reference leaves the navigation null instead of failing. Two different situations therefore collapse into one result.

The loop over MessageParameters shows the same effect. It calls TryGetValue for the message and the parameter, ignores the returned boolean, and stores whatever came out. According to its comment, a row with an unknown code is also left off that side's list, while someone navigating from the other end still finds the row, with only a null where the link should be.

Take a message M1 whose CodCommandRead is CMD_X, with no such command in the export. Today cmd("CMD_X") gives null. A message M2 with a null CodCommandRead also gets null from cmd. Nothing distinguishes M1 from M2 unless somebody compares the stored code with the navigation by hand. That comparison is the information I want to surface, and both halves of it are still in the objects after loading.

Throwing on an unresolved reference would be the bluntest answer, and I reject it. The current tolerance is deliberate according to the comments, and an export with one dangling code would stop opening altogether. The program builds its Repository and works from Rep.Data, so a new exception there would probably take down startup over a row that may never be used. Reporting has to sit beside the graph and leave the graph as it is.

I could record failures inside the lookups, but that fits poorly. cmd, sup and hw receive only a key; they know neither the row nor the field that asked. The message parameter loop does not go through them at all. Every call would need extra arguments, and the linking code would take on a second job. A separate pass after linking can apply one rule everywhere: a key that is present with a navigation that is null is an unresolved reference.

So I put that pass in FindUnresolvedReferences, which takes a DataExport and returns a list. Inside, a local check function receives the list name, the row's key, the field name, the stored value and the linked object. It adds an entry only when the value is not null and the object is null. For M1 this yields an entry with ListName Messages, Row M1, Reference CodCommandRead and Value CMD_X. For M2 it yields nothing, because the stored value is null.

Rows of the relation lists have no single code that I want to rely on, so I identify them by their pair of keys. A message parameter with CodMessage M9 and CodParameter P1, where only P1 exists, is reported as row M9/P1, field CodMessage, value M9. If neither exists there are two entries for the same row, one per field, which is right because both need mending. Parameter values use their parameter code and SortOrder. The list names and field names come from nameof, so they follow the model if a property is ever renamed.

The method is public and static because there is a second way to obtain a graph. The program calls Rep.ReadExport to get fresh data, and that graph can be checked too without disturbing the one held by the repository. I keep ReadExport's signature and result untouched. An out parameter or a wrapper type would complicate the existing calls for something most of them do not need.

For the data the repository itself holds, the constructor runs the check once, straight after loading, and stores the result in UnresolvedReferences as a read-only list. Computing it there rather than on each access means that it describes the file as it was read, even if the program later changes objects in the graph. The cost is one more pass over the linked lists at startup, with no searching, since the pass only compares values already sitting on each row.

The values arrive as object, because the keys are a mix of codes and IDs. A nullable ID without a value boxes to null and is skipped, just as sup and hw skip it. If some ID is a plain int in the model, a zero used to mean no reference would be reported with value 0. I still have to check the model for that, but I would rather list it than guess that zero is special. A code that is present but empty follows the same rule: it is not null, so if it matches nothing it is listed.

The check only makes sense on a linked graph. On a DataExport that has been deserialized but not linked, every non-null key would look unresolved, so the method's summary says that it expects data from ReadExport. The reverse case, rows that nobody refers to, stays out of scope; an unused command is not an error in the export.

Some comments need to follow. The header should say that unmatched keys are now listed and that a second ReadExport replaces neither Data nor that list. The comments on the lookups and on the message parameter loop still describe the null correctly, but they should point to where the unmatched codes are collected, so that nobody reads the silence there as the whole story.

A test should take a small linked graph with one unknown command code and one null command code, and expect exactly one entry with the four fields filled as described. A relation row with two unknown codes should give two entries, and a consistent export should give an empty list. It is also worth asserting that construction succeeds with a dangling code and that the navigation is still null, since that tolerance is what existing callers rely on. Finally, checking the result of a second ReadExport should leave the repository's own list alone.

@@ -2,8 +2,10 @@
  * Loads the program's reference data from an XML export next to the assembly and turns its flat
  * lists into a linked object graph. The constructor reads the file through ReadExport, which
  * deserializes it and then runs Collega to fill the navigation properties from the stored codes
- * and IDs. The query methods read only Data, the graph loaded at construction. ReadExport can be
- * called again to get an independent fresh graph, but it does not replace Data.
+ * and IDs. A code or ID that matches no row leaves its navigation null and is listed in
+ * UnresolvedReferences. The query methods read only Data, the graph loaded at construction.
+ * ReadExport can be called again to get an independent fresh graph, but it replaces neither Data
+ * nor UnresolvedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
 namespace Seltefen.Priv
 {
     /// <summary>
+    /// Riferimento dell'esportazione dati la cui chiave non corrisponde a nessuna riga.
+    /// </summary>
+    public class UnresolvedReference
+    {
+        public UnresolvedReference(string listName, string row, string reference, string value)
+        {
+            ListName = listName;
+            Row = row;
+            Reference = reference;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Lista di DataExport che contiene la riga, per esempio Messages.
+        /// </summary>
+        public string ListName { get; private set; }
+
+        /// <summary>
+        /// Chiave della riga; per le righe di relazione le due chiavi separate da una barra.
+        /// </summary>
+        public string Row { get; private set; }
+
+        /// <summary>
+        /// Campo che contiene la chiave non trovata, per esempio CodCommandRead.
+        /// </summary>
+        public string Reference { get; private set; }
+
+        /// <summary>
+        /// Valore della chiave non trovata.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// Accesso ai dati del programma (Dispaccio.Instance.Rep): l'esportazione dati
     /// Data/DataExport.xml accanto all'assembly, letta con XmlSerializer e con le navigazioni
     /// collegate per chiave.
@@ -33,12 +69,19 @@
             // duplicate key in Collega, propagates out of the constructor, so no Repository is
             // returned with half-loaded Data.
             Data = ReadExport();
+            // A reference with no match is not a failure: it is only listed here.
+            UnresolvedReferences = FindUnresolvedReferences(Data).AsReadOnly();
         }
 
         /// <summary>
         /// Dati letti all'apertura.
         /// </summary>
         public DataExport Data { get; private set; }
+
+        /// <summary>
+        /// Riferimenti di Data senza riga corrispondente, rilevati all'apertura.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences { get; private set; }
 
         /// <summary>
         /// Percorso del file dei dati: Data/DataExport.xml nella cartella dell'assembly.
@@ -82,6 +125,7 @@
 
             // These local lookups return null both for a null code and for a code with no match,
             // so an unresolved reference leaves the navigation null instead of failing.
+            // FindUnresolvedReferences tells the two cases apart afterwards.
             Command cmd(string cod) => cod != null && commands.TryGetValue(cod, out Command c) ? c : null;
             Superset sup(int? id) => id.HasValue && supersets.TryGetValue(id.Value, out Superset s) ? s : null;
             Hardware hw(int? id) => id.HasValue && hardwares.TryGetValue(id.Value, out Hardware h) ? h : null;
@@ -108,6 +152,7 @@
             {
                 // TryGetValue needs non-null CodMessage and CodParameter; an unknown code leaves
                 // that link null, and the row is then not added to that side's list.
+                // FindUnresolvedReferences reports such a row.
                 messages.TryGetValue(mp.CodMessage, out Message m);
                 parameters.TryGetValue(mp.CodParameter, out Parameter p);
                 mp.Message = m;
@@ -175,6 +220,90 @@
             }
         }
 
+        /// <summary>
+        /// Elenca i riferimenti rimasti senza oggetto: chiave presente ma navigazione null.
+        /// I dati devono essere quelli restituiti da ReadExport, con le navigazioni collegate.
+        /// </summary>
+        public static List<UnresolvedReference> FindUnresolvedReferences(DataExport d)
+        {
+            var result = new List<UnresolvedReference>();
+
+            // A null key means that the row has no reference, so only a key that is present and
+            // led to no object is reported.
+            void check(string listName, object row, string reference, object value, object target)
+            {
+                if (value != null && target == null)
+                {
+                    result.Add(new UnresolvedReference(listName, Convert.ToString(row), reference, Convert.ToString(value)));
+                }
+            }
+
+            foreach (Message m in d.Messages)
+            {
+                check(nameof(d.Messages), m.CodMessage, nameof(m.CodCommandRead), m.CodCommandRead, m.CommandRead);
+                check(nameof(d.Messages), m.CodMessage, nameof(m.CodCommandWrite), m.CodCommandWrite, m.CommandWrite);
+                check(nameof(d.Messages), m.CodMessage, nameof(m.IDSuperset), m.IDSuperset, m.Superset);
+            }
+            foreach (var v in d.ParameterValues)
+            {
+                check(nameof(d.ParameterValues), $"{v.CodParameter}/{v.SortOrder}", nameof(v.CodParameter), v.CodParameter, v.Parameter);
+            }
+            foreach (MessageParameter mp in d.MessageParameters)
+            {
+                string row = $"{mp.CodMessage}/{mp.CodParameter}";
+                check(nameof(d.MessageParameters), row, nameof(mp.CodMessage), mp.CodMessage, mp.Message);
+                check(nameof(d.MessageParameters), row, nameof(mp.CodParameter), mp.CodParameter, mp.Parameter);
+            }
+            foreach (Hardware h in d.Hardwares)
+            {
+                check(nameof(d.Hardwares), h.HardwareId, nameof(h.MCUId), h.MCUId, h.MCU);
+            }
+            foreach (Firmware f in d.Firmwares)
+            {
+                check(nameof(d.Firmwares), f.CodFirmware, nameof(f.HardwareId), f.HardwareId, f.Hardware);
+                check(nameof(d.Firmwares), f.CodFirmware, nameof(f.IDSuperset), f.IDSuperset, f.Superset);
+                check(nameof(d.Firmwares), f.CodFirmware, nameof(f.MCUId), f.MCUId, f.MCU);
+            }
+            foreach (FirmwareMessage fm in d.FirmwareMessages)
+            {
+                string row = $"{fm.CodFirmware}/{fm.CodMessage}";
+                check(nameof(d.FirmwareMessages), row, nameof(fm.CodFirmware), fm.CodFirmware, fm.Firmware);
+                check(nameof(d.FirmwareMessages), row, nameof(fm.CodMessage), fm.CodMessage, fm.Message);
+                check(nameof(d.FirmwareMessages), row, nameof(fm.IDSuperset), fm.IDSuperset, fm.Superset);
+            }
+            d.Maskings.ForEach(x => check(nameof(d.Maskings), x.TextCode, nameof(x.HardwareId), x.HardwareId, x.Hardware));
+            d.Distributions.ForEach(x => check(nameof(d.Distributions), x.CodDistribution, nameof(x.OfflineHardwareId), x.OfflineHardwareId, x.OfflineHardware));
+            foreach (Map map in d.Maps)
+            {
+                check(nameof(d.Maps), map.CodMap, nameof(map.CodCommandWrite), map.CodCommandWrite, map.CommandWrite);
+                check(nameof(d.Maps), map.CodMap, nameof(map.CodCommandWriteAxisX), map.CodCommandWriteAxisX, map.CommandWriteAxisX);
+                check(nameof(d.Maps), map.CodMap, nameof(map.CodCommandWriteAxisY), map.CodCommandWriteAxisY, map.CommandWriteAxisY);
+                check(nameof(d.Maps), map.CodMap, nameof(map.CodCommandErase), map.CodCommandErase, map.CommandErase);
+            }
+            foreach (KitMap km in d.KitMaps)
+            {
+                string row = $"{km.CodKit}/{km.CodMap}";
+                check(nameof(d.KitMaps), row, nameof(km.CodKit), km.CodKit, km.Kit);
+                check(nameof(d.KitMaps), row, nameof(km.CodMap), km.CodMap, km.Map);
+                check(nameof(d.KitMaps), row, nameof(km.CodTuneProfile), km.CodTuneProfile, km.TuneProfile);
+            }
+            foreach (KitParameterValue kp in d.KitParameterValues)
+            {
+                string row = $"{kp.CodKit}/{kp.CodParameter}";
+                check(nameof(d.KitParameterValues), row, nameof(kp.CodKit), kp.CodKit, kp.Kit);
+                check(nameof(d.KitParameterValues), row, nameof(kp.CodParameter), kp.CodParameter, kp.Parameter);
+            }
+            foreach (DistributionFunction df in d.DistributionFunctions)
+            {
+                string row = $"{df.CodDistribution}/{df.CodFunction}";
+                check(nameof(d.DistributionFunctions), row, nameof(df.CodDistribution), df.CodDistribution, df.Distribution);
+                check(nameof(d.DistributionFunctions), row, nameof(df.CodFunction), df.CodFunction, df.Function);
+                check(nameof(d.DistributionFunctions), row, nameof(df.CodFirmware), df.CodFirmware, df.Firmware);
+                check(nameof(d.DistributionFunctions), row, nameof(df.CodVisualization), df.CodVisualization, df.Visualization);
+            }
+            return result;
+        }
+
         public IEnumerable<TuneProfile> GetAllTuneProfiles()
         {
             // Returns the collection held by Data itself, not a copy.
